A table skin comes from player settings, including opponents' skins, so its numbers are not always sane. Today a zero or negative font size, a negative line thickness, or a spacing or rounding that is NaN or infinite stops the table from being built. WPF rejects the value when it reaches the button or border, and the whole game panel fails. Negative spacing and rounding are already turned into zero, but the other values are not checked, and a NaN slips past that clamp. Any skin should produce a usable table: unusable numbers should fall back to harmless values, and sane skins should look exactly as they do now.

The numbers that shape a field all come from the shared static Skin: Razmak for the margins, Zaobljenost for the corner radius, LinijaDebljina for the border thickness and FontVelicina for the text. The game panel builds tables for the local player and for every opponent, each with SkinCache.TabelaZa for that player. So these numbers come from whatever a player has saved, not only from TableSkin.Default().

Two of the four already have a guard. PolaRazmaka uses Math.Max(0, Skin.Razmak) / 2, and the border in PoljeTemplate uses Math.Max(0, Skin.Zaobljenost). The comment there says this is done because Border rejects a negative radius. The intent is clear: a silly skin value should not crash the build. The intent is only half carried out, though.

The first gap is NaN. Math.Max(0, double.NaN) returns NaN, not 0, so the clamp lets it straight through. A NaN Razmak makes PolaRazmaka NaN. The first GetButton then sets Margin to new Thickness(NaN), and FrameworkElement's margin validation rejects it with an exception. RedOznaka has the same problem in the label column. A NaN or infinite Zaobljenost reaches new CornerRadius(...) in the template factory, and Border's radius validation refuses NaN and infinity. An infinite Razmak is not caught by Math.Max either.

The second gap is the two values with no guard at all. PrimijeniSkin assigns btn.BorderThickness = new Thickness(Skin.LinijaDebljina). Button's BorderThickness shares Border's validation, which refuses negative and non-finite thicknesses, so a LinijaDebljina of -2 throws on the very first field. It then assigns btn.FontSize = Skin.FontVelicina, and WPF requires a font size strictly greater than zero. A skin whose font size was never filled in and stayed 0 would throw there too. Every visible field and every sum goes through PrimijeniSkin, so any of these turns one bad number into a failed panel.

Here is what one skin gives today and afterwards: Razmak NaN, LinijaDebljina -2, FontVelicina 0, Zaobljenost 4. Today GetColumnGrid throws while setting the first button's margin, before any of the other values matter. With the fix, the spacing becomes 0, so PolaRazmaka is 0 and a normal column is exactly dimension wide. The border is 0 thick, the font falls back to the default skin's size, and the corners keep their radius of 4. A sane skin, for example Razmak 4, LinijaDebljina 1, FontVelicina 14, Zaobljenost 3, gives exactly the same values before and after. PolaRazmaka is 2, the column is 30 + 2 * 2 = 34 for dimension 30, and the thickness, font size and radius are 1, 14 and 3.

I put the rule in one place so that all four values are treated alike: a small check that a skin number is finite. Three read-only properties, Zaobljenost, LinijaDebljina and FontVelicina, go next to Kist. They wrap the skin values the way PolaRazmaka already wraps Razmak. The template, PrimijeniSkin and PolaRazmaka read through these instead of touching Skin directly. Any later use of these numbers then gets the clean value for free. The rule cannot drift between the spacing and the fields, which matters because labels and fields must keep the same vertical rhythm.

For finite values I keep the existing arithmetic exactly. PolaRazmaka stays Math.Max(0, Skin.Razmak) / 2 whenever Razmak is finite, and only the non-finite case is short-circuited to 0. I do not rewrite it in another form, because I have not checked whether Razmak is declared as an integer or a double. Keeping the expression as it stands means the division behaves as it does today for every value that works today. The same goes for the radius and thickness: finite values go through the same Math.Max(0, ...) as before. Only NaN and the infinities are new cases, and they become 0.

Zero is the right fallback for spacing, radius and thickness. It is what the existing clamp already produces for negative input, and WPF accepts it everywhere. It also means "no gap, square corner, no line", which is a harmless look rather than an invented one. I considered falling back to the default skin's values for these too. But that would treat -4 and NaN differently, since -4 already means 0 today, and mixing the two rules would be harder to explain.

The font size is different, because 0 is itself invalid, and text at some tiny positive size would be unreadable. So for a font size that is NaN, infinite, zero or negative I take FontVelicina from TableSkin.Default(). That is the size the table has when no skin is given at all. In case even that is unusable, the final fallback is 12, the size RedOznaka already uses for the row labels. Positive finite sizes pass through untouched. I do not add an upper cap, because there is no limit in this code to anchor it to, and a cap would silently change large but valid skins.

The template cache interacts with this. PoljeTemplate keys templates by the skin object and bakes in the radius at first use. Reading the radius through the finite check happens inside that build, so a skin with a NaN radius simply caches a square-cornered template. The cache key and its behaviour stay the same. The comment above the radius needs updating so it mentions NaN and infinity as well as negative values. The example of Zaobljenost -4 giving CornerRadius 0 still holds.

The labels column and the columns both use PolaRazmaka, so both get the corrected spacing. A NaN Razmak gives zero margins on the label cells and on the buttons alike, and the rows stay aligned. The width comments in GetColumnGrid use Razmak 4 and stay true. I extend the comments at the top of GetLabelsColumn and GetColumnGrid to say that unusable skin numbers are replaced rather than thrown on, and the file header gets a sentence saying the same. Nothing public changes: the signatures, the callback, the order of children and all values for sane skins are as before.

Colours are outside this change. Kist already hands bad hex strings to SkinColors.Solid with a fallback colour, and SumaBold is a flag that cannot be invalid. The dimension argument comes from the panel's own layout code, not from a skin, so I leave it alone.

A test should build a column and a labels column with a skin that has each value set to NaN, positive infinity, negative infinity and a negative number, one at a time. It should check that nothing throws. It should check that the margins, thickness and corner radius come out as 0, and that a zero or negative font size gives the default skin's size. A second test should pin down the unchanged path with a skin of finite, positive values. It should compare the button margin, width, thickness, font size and the template's corner radius with the raw skin numbers, so that a sane skin demonstrably looks exactly as it did.

@@ -6,6 +6,9 @@
  * all read that field. A table must therefore be finished with one skin before the next call
  * replaces it. Field text comes from one-way bindings to properties of the Column shown, and
  * clicks leave through the caller's RoutedEventHandler or through KlikNaIkonuKolone.
+ * Skins can come from any player, so the numeric skin values (spacing, rounding, line thickness,
+ * font size) are read through checks that replace NaN, infinite, negative or, for the font,
+ * non-positive numbers with harmless values instead of letting WPF reject them mid-build.
  */
 using Common;
 using Common.Skinovi;
@@ -48,9 +51,9 @@
             if (poljeTemplates.TryGetValue(Skin, out ControlTemplate cached)) return cached;
 
             var granica = new FrameworkElementFactory(typeof(Border));
-            // Negative rounding is clamped to square corners, because Border rejects a negative
-            // radius. For example, Zaobljenost -4 gives CornerRadius 0.
-            granica.SetValue(Border.CornerRadiusProperty, new CornerRadius(Math.Max(0, Skin.Zaobljenost)));
+            // Negative, NaN or infinite rounding becomes square corners, because Border rejects
+            // such a radius. For example, Zaobljenost -4 gives CornerRadius 0, and so does NaN.
+            granica.SetValue(Border.CornerRadiusProperty, new CornerRadius(Zaobljenost));
             // Background, BorderBrush and BorderThickness are bound to the templated Button rather
             // than fixed here, so one cached template still shows each button's own colours. That
             // includes the converter-driven Najava and Dirigovana backgrounds that GetButton binds
@@ -80,6 +83,33 @@
         /// </summary>
         static Brush Kist(string hex, Brush fallback)
             => SkinColors.Solid(hex, ((SolidColorBrush)fallback).Color);
+
+        /// <summary>
+        /// True when a skin number is a real, finite value. Math.Max alone does not filter NaN,
+        /// because Math.Max(0, double.NaN) is NaN, and WPF rejects NaN and infinities as sizes.
+        /// </summary>
+        static bool JeKonacan(double vrijednost)
+            => !double.IsNaN(vrijednost) && !double.IsInfinity(vrijednost);
+
+        // zaobljenost uglova polja iz skina; negativna ili ne-konacna vrijednost daje 0
+        static double Zaobljenost => JeKonacan(Skin.Zaobljenost) ? Math.Max(0, Skin.Zaobljenost) : 0;
+
+        // debljina linije polja iz skina; BorderThickness odbija negativne i ne-konacne
+        // vrijednosti, pa one daju 0 (polje bez linije)
+        static double LinijaDebljina => JeKonacan(Skin.LinijaDebljina) ? Math.Max(0, Skin.LinijaDebljina) : 0;
+
+        // velicina fonta mora biti veca od nule; nula, negativna ili ne-konacna vrijednost uzima
+        // velicinu iz podrazumijevanog skina, a ako ni ona ne valja, 12 kao kod oznaka redova
+        static double FontVelicina
+        {
+            get
+            {
+                double font = Skin.FontVelicina;
+                if (!JeKonacan(font) || font <= 0) font = TableSkin.Default().FontVelicina;
+                if (!JeKonacan(font) || font <= 0) font = 12;
+                return font;
+            }
+        }
 
         // skinuje polje/dugme: tema koristi svoj ControlTemplate (zaobljene ivice + boja ivice +
         // debljina), boje pozadine/teksta, velicinu fonta i bold
@@ -94,9 +124,11 @@
             btn.Foreground = Kist(bojaTeksta, Brushes.Black);
             btn.BorderBrush = Kist(Skin.LinijaBoja, Brushes.Black);
             // One uniform thickness is used on all four sides; the template's Border picks it up
-            // through its binding to BorderThickness.
-            btn.BorderThickness = new Thickness(Skin.LinijaDebljina);
-            btn.FontSize = Skin.FontVelicina;
+            // through its binding to BorderThickness. A negative or non-finite skin thickness
+            // gives 0 rather than an exception.
+            btn.BorderThickness = new Thickness(LinijaDebljina);
+            // A zero, negative or non-finite skin font size falls back to the default skin's size.
+            btn.FontSize = FontVelicina;
             // Bold needs both the caller's request and the skin's SumaBold flag. GetButton passes
             // false, so field cells are never bold; GetSumButton passes true, so sums are bold
             // only when the skin enables it.
@@ -112,7 +144,9 @@
         public static StackPanel GetLabelsColumn(double dimension, TableSkin tableSkin = null)
         {
             // Sets the shared skin before any label cell is made, because RedOznaka reads
-            // PolaRazmaka from it. A null argument falls back to TableSkin.Default().
+            // PolaRazmaka from it. A null argument falls back to TableSkin.Default(). An unusable
+            // Razmak (negative, NaN or infinite) gives zero margins here and in every column, so
+            // labels and fields stay aligned.
             Skin = tableSkin ?? TableSkin.Default();
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Vertical;
@@ -150,8 +184,9 @@
         }
 
         // razmak izmedju polja u tabeli, iz skina;
-        // polovina se dodaje s obje strane da ukupan razmak izmedju polja bude jednak razmaku skina
-        static double PolaRazmaka => Math.Max(0, Skin.Razmak) / 2;
+        // polovina se dodaje s obje strane da ukupan razmak izmedju polja bude jednak razmaku skina;
+        // negativan ili ne-konacan razmak (NaN, beskonacno) daje 0, jer Margin ne prima NaN
+        static double PolaRazmaka => JeKonacan(Skin.Razmak) ? Math.Max(0, Skin.Razmak) / 2 : 0;
 
         /// <summary>
         /// Builds one label cell: a Border of field height whose top and bottom margins equal a
@@ -458,7 +493,9 @@
         public static StackPanel GetColumnGrid(Column column, double dimension, RoutedEventHandler BtnClickMethod, TableSkin tableSkin = null)
         {
             // Sets the shared skin first, because every button built below reads it through
-            // PrimijeniSkin and PolaRazmaka. Null falls back to TableSkin.Default().
+            // PrimijeniSkin and PolaRazmaka. Null falls back to TableSkin.Default(). Unusable
+            // numbers in the skin are replaced with harmless values there, so any player's skin
+            // builds a column instead of throwing.
             Skin = tableSkin ?? TableSkin.Default();
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Vertical;
